The 18J52 lookup and the six write operations read the platform's reply by position rather than by name. The head code and message are taken from whichever table comes first after the reply is turned into a DataSet, and the lookup's records come from a text slice between the first "<body>" and "</body>". A reply that puts its body before its head, or that gives the body element an attribute, is reported as unreadable even though it carries a valid head. The head and body should be found by element name. Well-formed replies as they arrive today must read exactly as before.

Both reply paths in this class take the URL-decoded text and read it in two fragile ways. For the head, Write and GetVehicleInfBy18J52 call XmlToData.CXmlToDataSet(strRet).Tables[0] and then read Rows[0]["code"] and Rows[0]["message"]. That only works if the first table built from the reply is the head. For the records, GetVehicleInfBy18J52 finds the literal "<body>" with IndexOf and cuts up to the first "</body>" plus its 7 characters. That only works if the opening tag is written exactly that way.

Neither assumption comes from the meaning of the reply. Both come from its exact spelling and layout. CXmlToDataSet is defined elsewhere and probably uses DataSet inference. Under that inference, tables come out in the order their elements appear. So if a body of vehispara records comes before the head, Tables[0] is probably a body-side table with no code column, and Rows[0]["code"] throws. The document element can also become a table itself, for example when it has an attribute or a simple child such as a count element. It then heads the list, and the same lookup fails.

The body slice has its own failure. With `<body count="1">` or `<body xmlns="...">`, IndexOf("<body>") returns -1. Substring(-1, ...) then throws ArgumentOutOfRangeException. The catch block turns that into code "0", although the head said "1" and the records are right there.

I want the reply loaded once as an XmlDocument. Head and body should then be found by element name. I keep the callers' contract as it is: the write methods still throw on an unreadable reply, and the lookup still turns any parse failure into code "0".

I considered repairing each path where it stands, for instance searching the DataSet's tables for one that has a code column, or searching the text for "<body". Both are still guesses about shape. The DataSet search could also pick a records table that happens to contain a field named code. An XmlDocument already in use for BuildXml answers the real question, "which element is the head", directly. Callers keep receiving a DataTable, so I still pass the body to XmlToData.CXmlToDatatTable.

That gives three small static helpers next to BuildXml. LoadReply calls LoadXml and returns the document. Text that is not XML throws XmlException there. FindHead returns the first child named head under the document element. If the reply has no head element, it falls back to the document element itself. That fallback matters because a reply that puts code and message straight under the root has probably been readable until now: the root becomes the first table in that case. I don't want to lose it. HeadValue returns the InnerText of the named child and throws InvalidDataException when the child is missing. An empty `<message/>` gives "", as the DBNull column gave "" before.

ReadBody takes the first body child of the document element. It hands CXmlToDatatTable the string "<body>" + InnerXml + "</body>". That keeps the input in the same bare form the slice produced for a plain body, and it drops any attributes on the tag. If there is no body, it throws InvalidDataException. In the lookup that lands in the existing catch and gives code "0", which is also what the -1 slice gave. That case therefore keeps its result.

For Write I read code and message into locals first and only then assign the ref parameters. The old comment claimed that a reply without a code or message leaves both untouched. That was not quite true: code was assigned before the message lookup threw. With locals the comment becomes true. Only a reply that has a code but no message notices the difference, and the only change there is that code keeps its previous value.

The exceptions that escape the write methods change type. Before, they were whatever CXmlToDataSet or the DataRow column lookup threw. Now they are XmlException for text that is not XML and InvalidDataException for a missing code or message. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Code that catches Exception around these calls behaves the same. The lookup catches everything, so its outcome does not change.

A normal reply looks like `<root><head><code>1</code><message></message></head><body><vehispara><hphm>川A6789B</hphm></vehispara></body></root>`. Under the present lines the head table comes first, code is "1", and message is "". The slice covers from "<body>" through "</body>", so CXmlToDatatTable receives `<body><vehispara><hphm>川A6789B</hphm></vehispara></body>`. Under the new lines, FindHead returns the head element, and HeadValue gives "1" and "" for the message. ReadBody passes the same `<body><vehispara>...</vehispara></body>` text, because LoadXml drops insignificant whitespace. The caller gets the same table.

Now take the same reply with the body written first, or with `<body count="1">`. Under the present lines the first case probably ends in a missing code column: a thrown exception from write18J11, or code "0" from the lookup. The second case ends in the -1 slice and code "0". Under the new lines both read code "1" and return the vehispara records, because head and body are found by name and the count attribute is dropped.

Tables[0] with Rows[0] read the first head, and the slice read the first body. Using the XmlElement indexer, which also returns the first matching child, keeps that choice. The URL decoding, the logging of XTLB, the masked JKXLH, JKID, SEND and RECEIVE, and the request bodies built by BuildXml are untouched. The GBK declaration and the encodeUTF8 calls are not affected either. What goes over the wire stays byte for byte the same.

The file header says the reply's head is read, and the class summary says the reply is "parsed from their head code/message", both via the ACK-style table read, so I reword them. The same goes for the ReadACKString comment in Write and the slice arithmetic comment in the lookup, which would otherwise describe code that no longer exists.

A test against a stub service should check several things. A plain reply gives the same code, message and table rows as now. A body-first reply and a `<body count="1">` reply both give code "1" and the records. A head with code "0" and a message returns null with that message. A reply without message makes a write method throw InvalidDataException and leaves both ref values as the caller set them. A reply that is not XML throws XmlException from a write and gives code "0" with message "" from GetVehicleInfBy18J52.

@@ -2,9 +2,12 @@
  * Holds one DataSwap proxy plus the category and serial given to the constructor, and sends every
  * operation through that proxy. Each request body is built by BuildXml, which logs it. Before each
  * call the category, a masked serial and the operation id are logged, and the reply is URL-decoded
- * and logged before its head is read. The six write methods share Write, which uses writeObjectOut
- * with a vehispara node and lets parse errors reach the caller. GetVehicleInfBy18J52 instead uses
- * queryObjectOut with a QueryCondition node and turns any parse error into code "0".
+ * and logged before it is loaded as an XmlDocument. The head is found by element name through
+ * FindHead/HeadValue and the records through ReadBody, so neither depends on the order of the
+ * elements in the reply or on the exact spelling of the body tag. The six write methods share
+ * Write, which uses writeObjectOut with a vehispara node and lets parse errors reach the caller.
+ * GetVehicleInfBy18J52 instead uses queryObjectOut with a QueryCondition node and turns any parse
+ * error into code "0".
  */
 using System.Data;
 using System.IO;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Client of the platform's SOAP service in "xd" mode, beside calvoVik.ffInterface: the same proxy
     /// (DataSwap) and operations, root/QueryCondition or root/vehispara bodies declared GBK, hphm and
-    /// kssj/jssj URL-encoded, replies URL-decoded, logged, and parsed from their head code/message.
+    /// kssj/jssj URL-encoded, replies URL-decoded, logged, and read by element name: code and message
+    /// from the head, records from the body.
     /// </summary>
     public class xdInterface
     {
@@ -76,26 +80,80 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Loads a URL-decoded reply. Text that is not XML throws XmlException.
+        /// </summary>
+        static XmlDocument LoadReply(string reply)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(reply);
+            return doc;
+        }
+
+        /// <summary>
+        /// The element holding code and message: the first head element under the document element,
+        /// or the document element itself when the reply puts code and message there directly.
+        /// </summary>
+        static XmlElement FindHead(XmlDocument doc)
+        {
+            XmlElement top = doc.DocumentElement;
+            // Looked up by name, so a body or any other element placed before the head does not
+            // change what is read.
+            XmlElement head = top["head"];
+            return head != null ? head : top;
+        }
+
+        /// <summary>
+        /// Text of the first child of head with the given name. An empty element gives "", a missing
+        /// one throws InvalidDataException, so a reply without code or message still fails.
+        /// </summary>
+        static string HeadValue(XmlElement head, string name)
+        {
+            XmlElement field = head[name];
+            if (field == null)
+                throw new InvalidDataException("reply has no " + name + " in its head");
+            return field.InnerText;
+        }
+
+        /// <summary>
+        /// Records of the first body element under the document element, handed to
+        /// XmlToData.CXmlToDatatTable as a bare &lt;body&gt;...&lt;/body&gt; string. A reply without a
+        /// body throws InvalidDataException.
+        /// </summary>
+        static DataTable ReadBody(XmlDocument doc)
+        {
+            XmlElement body = doc.DocumentElement["body"];
+            if (body == null)
+                throw new InvalidDataException("reply has no body");
+            // Attributes on the body element are dropped and only its content is kept, so
+            // <body count="1"> is read like <body>.
+            return XmlToData.CXmlToDatatTable("<body>" + body.InnerXml + "</body>");
+        }
+
         void Write(string jkid, ref string code, ref string message, params string[] nameValues)
         {
             INIIO.saveXmlLogInf("XTLB:" + Xtlb);
             // The real serial never reaches the log, only this mask.
             INIIO.saveXmlLogInf("JKXLH:***");
             INIIO.saveXmlLogInf("JKID:" + jkid);
-            // There is no try block here. A failed call, or a reply without a code or message
-            // column, throws out of the calling write method and leaves code and message as they
-            // were.
+            // There is no try block here. A failed call, a reply that is not XML, or a reply
+            // without a code or message in its head throws out of the calling write method and
+            // leaves code and message as they were.
             string strRet = HttpUtility.UrlDecode(outlineservice.writeObjectOut(Xtlb, Jkxlh, jkid, BuildXml("vehispara", nameValues)));
             INIIO.saveXmlLogInf("RECEIVE:\r\n" + strRet);
-            // Same ACK reading as ffInterface.ReadACKString: a reply without code/message throws.
-            DataTable head = XmlToData.CXmlToDataSet(strRet).Tables[0];
-            code = head.Rows[0]["code"].ToString();
-            message = head.Rows[0]["message"].ToString();
-        }
-
-        /// <summary>
-        /// 18J52 vehicle lookup. As ffInterface.ReadVehicleInfDatatable: the &lt;body&gt; records when the
+            // Both values are read before either is assigned, so a missing message does not leave
+            // a new code behind.
+            XmlElement head = FindHead(LoadReply(strRet));
+            string replyCode = HeadValue(head, "code");
+            string replyMessage = HeadValue(head, "message");
+            code = replyCode;
+            message = replyMessage;
+        }
+
+        /// <summary>
+        /// 18J52 vehicle lookup. As ffInterface.ReadVehicleInfDatatable: the body records when the
         /// code is "1", otherwise null with the code and message; a reply that cannot be read gives code "0".
+        /// Head and body are found by element name, wherever they sit in the reply.
         /// </summary>
         public DataTable GetVehicleInfBy18J52(string hphm, string hpzl, string clsbdh, string jyjgbh, string jyxm, out string code, out string message)
         {
@@ -107,16 +165,15 @@
             INIIO.saveXmlLogInf("RECEIVE:\r\n" + strRet);
             try
             {
-                DataTable head = XmlToData.CXmlToDataSet(strRet).Tables[0];
-                code = head.Rows[0]["code"].ToString();
-                message = code == "1" ? "" : head.Rows[0]["message"].ToString();
+                XmlDocument reply = LoadReply(strRet);
+                XmlElement head = FindHead(reply);
+                code = HeadValue(head, "code");
+                message = code == "1" ? "" : HeadValue(head, "message");
                 if (code != "1")
                     return null;
-                // The slice runs from "<body>" through the end of "</body>", whose length of 7 is
-                // added. For example, with "<body>" at index 40 and "</body>" at 100, it takes 100
-                // - 40 + 7 = 67 characters, ending on the closing '>'.
-                int m = strRet.IndexOf("<body>");
-                return XmlToData.CXmlToDatatTable(strRet.Substring(m, strRet.IndexOf("</body>") - m + 7));
+                // The records come from the body element wherever it sits in the reply; a code of
+                // "1" without a body throws here and ends in code "0" below.
+                return ReadBody(reply);
             }
             catch
             {
